The test helpers can only count what a supplier interface has logged since a given point: how many request rows with a response appeared. A test cannot check that a particular request was sent, for example one carrying a given article symbol or branch, or see what was actually sent and received. So a test that passes for the wrong reason, say a call for a different article, goes unnoticed. Tests should be able to count only the logged exchanges that mention a given text, and to read the latest logged request and response since a log id.

Today `LoggedSince` runs a single `count(*)` over `online_supplier_log`. It keeps rows whose `log_id` is above the one passed, whose `interfejs_id` matches, and whose `request` and `response` are both non-null. Tests use it as `Assert.Equal(3, TestDb.LoggedSince(logId, supplier))` after taking `LastLogId()`. That tells them some exchange happened. It does not tell them what was in it. The columns that hold the exchange, `request` and `response`, are already named in that query, so the information is in the database. The helpers just never read it.

I want two things. The first is a way to narrow the count to exchanges that mention a text, such as a symbol set up with `Mapping` or a connection value from `Supplier`. The second is a way to read the latest request and response text outright. I add the first as an optional trailing parameter on `LoggedSince`, defaulting to null. Every existing two-argument call compiles the same, builds the same SQL and gets the same count. For the second I add two small readers that return the text of the newest matching row, or null when there is none.

All three queries need the same row selection. If I copy the WHERE clause three times, it will drift. So I put the selection in one private helper. It takes the column list and an SQL tail, such as the ordering and limit, and runs it through `Execute` as every other database helper does.

For the text match I considered writing `(@t IS NULL OR strpos(...))` and always passing the parameter. On PostgreSQL, which the `ON CONFLICT`, `RETURNING` and `||` in this file point to, an untyped null parameter in `@t IS NULL` can fail with "could not determine data type". The helper therefore builds the SQL in C#. When no text is given, it sends exactly the old condition with only `@id` and `@i`. When text is given, it appends `AND (strpos(request, @t) > 0 OR strpos(response, @t) > 0)` and passes `@t`. I use `strpos` rather than `LIKE` so that `%` or `_` in a symbol is not read as a wildcard.

For the readers I select `request` or `response` with `ORDER BY log_id DESC LIMIT 1` and cast the scalar to string. `Article` already relies on `Execute` returning null when a query finds no row (it tests `id != null`), so that is probably also what a reader gets when nothing was logged. `(string)null` is then simply null. A DBNull cannot come back from a matching row, because the selection already requires both columns to be non-null. The readers call `Ready()` the way `LastLogId` does. `LoggedSince` keeps its present shape and does not.

Here is an example. Suppose a test takes `logId` 40 and then three exchanges for one interface are logged as rows 41, 42 and 43, and only row 42's request contains "LMP600". Today `LoggedSince(40, i)` gives 3 and there is no finer question to ask. With the new parameter, `LoggedSince(40, i)` still gives 3, `LoggedSince(40, i, "LMP600")` gives 1, and `LoggedSince(40, i, "nothing-like-it")` gives 0. The latest-request reader with 40 returns row 43's request. Called with 43 it returns null, because `log_id > 43` matches nothing.

Some edge cases. An empty string for the text matches every row, since `strpos(x, '')` is 1. That equals no filter, which seems the honest reading. The match is case-sensitive. Rows with a request but no response stay excluded from all three queries, as they are from the count today, because the helper keeps that condition. This assumes `request` and `response` are text columns, which the `IS NOT NULL` checks and their use as logged payloads make probable. That still has to be checked against `db/schema.sql`.

I also extend the class summary to say the helpers read back what the library logged, and I rewrite the `LoggedSince` summary so it describes the filter. A test of the helpers themselves should pin down three things. The two-argument count is unchanged. A filtered count is at most the unfiltered one and drops to 0 for text nowhere in the log. The readers return null for a log id taken after the last exchange.

@@ -7,7 +7,8 @@
 namespace OnlineSuppliers.Tests
 {
     /// <summary>
-    /// The test database (db/schema.sql, applied once) and the rows that tests set up in it. The
+    /// The test database (db/schema.sql, applied once), the rows that tests set up in it and what
+    /// the library has logged to it. The
     /// stand-ins (stubs/) listen on 127.0.0.1 from STUBS_PORT_BASE (9100 unless set); the
     /// database is the library's setting, or ONLINESUPPLIERS_DB when set.
     /// </summary>
@@ -98,18 +99,38 @@
         }
 
         /// <summary>
-        /// How many request rows with a response the interface has logged since the log id given.
+        /// How many request rows with a response the interface has logged since the log id given;
+        /// with containing, only those whose request or response holds that text.
         /// </summary>
-        public static long LoggedSince(int logId, Enums.SupplierInterfaces supplierInterface)
+        public static long LoggedSince(int logId, Enums.SupplierInterfaces supplierInterface, string containing = null)
         {
-            return (long)Execute("SELECT count(*) FROM online_supplier_log WHERE log_id > @id AND interfejs_id = @i AND request IS NOT NULL AND response IS NOT NULL",
-                ("id", logId), ("i", (int)supplierInterface));
+            return (long)FromLog("count(*)", "", logId, supplierInterface, containing);
         }
 
         public static int LastLogId()
         {
             Ready();
             return (int)Execute("SELECT COALESCE(max(log_id), 0) FROM online_supplier_log");
+        }
+
+        /// <summary>
+        /// The request of the latest row with a response the interface has logged since the log id
+        /// given, or null when there is none.
+        /// </summary>
+        public static string LastRequest(int logId, Enums.SupplierInterfaces supplierInterface)
+        {
+            Ready();
+            return (string)FromLog("request", "ORDER BY log_id DESC LIMIT 1", logId, supplierInterface, null);
+        }
+
+        /// <summary>
+        /// The response of the latest row with a response the interface has logged since the log id
+        /// given, or null when there is none.
+        /// </summary>
+        public static string LastResponse(int logId, Enums.SupplierInterfaces supplierInterface)
+        {
+            Ready();
+            return (string)FromLog("response", "ORDER BY log_id DESC LIMIT 1", logId, supplierInterface, null);
         }
 
         public static int LastErrorId()
@@ -123,5 +144,19 @@
             return (long)Execute("SELECT count(*) FROM online_supplier_error WHERE error_id > @id AND interfejs_id = @i",
                 ("id", errorId), ("i", (int)supplierInterface));
         }
+
+        /// <summary>
+        /// Selects the columns from the log rows with a response that the interface has logged since
+        /// the log id, narrowed to those holding the text when one is given, then applies the tail.
+        /// </summary>
+        static object FromLog(string columns, string tail, int logId, Enums.SupplierInterfaces supplierInterface, string containing)
+        {
+            var where = "log_id > @id AND interfejs_id = @i AND request IS NOT NULL AND response IS NOT NULL";
+            if (containing == null)
+                return Execute($"SELECT {columns} FROM online_supplier_log WHERE {where} {tail}",
+                    ("id", logId), ("i", (int)supplierInterface));
+            return Execute($"SELECT {columns} FROM online_supplier_log WHERE {where} AND (strpos(request, @t) > 0 OR strpos(response, @t) > 0) {tail}",
+                ("id", logId), ("i", (int)supplierInterface), ("t", containing));
+        }
     }
 }
